Numbering templates can show the document date and the sequence, but not which document key or scope a number belongs to. Each scope has its own rule and its own counter, so two scopes sharing one template can issue identical text, and the only way around it is to write the name by hand into every template. Templates should accept {KEY} and {SCOPE}, printing the trimmed document key and the scope the number was issued for, with a blank scope printing as GLOBAL. Templates without these tokens must keep producing exactly the numbers they produce today.

A rule is found or created per document key and scope, and the counter that advances belongs to that rule. The rendering step that follows receives only the template, the document date and the sequence. So two of the things that decide which counter was used never reach that step as values of their own, and the finished number cannot say which key or scope it came from unless the name is already written into the template, as the default template does with the key.

That matters most when several scopes start from the same template. Take `{YYYY}-{SEQ:4}` for scopes North and South, each on its first document of 2026 with a start number of 1. Both counters give 1 and both documents come out as `2026-0001`. Writing `{SCOPE}` into the template does not help at present: nothing in `Render` recognises it, so it is printed with its braces. With the date 2026-03-07 and sequence 42, `{KEY}-{SCOPE}-{YYYY}-{SEQ:4}` gives `{KEY}-{SCOPE}-2026-0042`. What I want for key INV and scope North is `INV-North-2026-0042`.

The obvious route is to follow the date tokens and chain two more `string.Replace` calls. I don't like that for these two values, because a key or scope is free text while a formatted year is only digits. If the names went in early, a scope that happened to contain `{SEQ:3}` would have it expanded by the sequence step. If they went in one after the other, a key containing `{SCOPE}` would be expanded by the second call. So the names go in last, in one regex pass over both tokens, and whatever a name contains is printed as it stands. Using a match evaluator, as the sequence step already does, also means a dollar sign in a scope is not taken for a substitution pattern.

For the signature I add two optional parameters to `Render`, both defaulting to null. The existing tests call it with a template, a date and a sequence, and those calls should compile and behave as they do now. When a name is null, its token is left as literal text, which is exactly what a three-argument call produces today. Replacing it with an empty string would be worse: it would quietly change that result and hide the fact that no name was supplied.

`GetNext` then passes the trimmed document key and its local `scopeKey`. Passing `request.ScopeKey` instead would be wrong, since it may be blank or carry spaces, and the number should show the scope that the rule was matched on. A blank scope therefore prints as `GLOBAL`. That is a little wordy on a document, but it is honest, and a template that does not want it simply leaves the token out.

I leave the default template alone. Adding the scope to it would change the format of numbers for callers who never asked for it. The one visible difference for existing data is a template that already contains the exact text `{KEY}` or `{SCOPE}`: it stops printing the braces and prints the name, which is the point of the change. Matching stays case-sensitive like the other tokens, so `{scope}` is still literal text.

Rendering happens after the counter is committed, so this step should not gain new ways to fail. The pass only picks one of two strings or falls back to the matched text, and it parses nothing. A long scope does make a long number, though. The forms and services that store the result probably have column limits of their own, so that should be checked before anyone puts `{SCOPE}` into a template with long scope names.

Tests should pin the INV and North example, a template using only one of the two tokens, and a three-argument call that leaves `{SCOPE}` untouched. The most valuable case is a scope such as `A{SEQ:3}` or a key such as `{SCOPE}`, which must come through unexpanded, because that is what a later reordering of the steps would break. The existing expectations, such as `S26/1234567`, should pass without being touched.

@@ -2,8 +2,9 @@
  * Issues the next document number from SQL Server. GetNext makes sure the schema exists once per
  * connection string, then opens a serializable transaction in which EnsureRule finds or creates
  * the numbering rule for the key and scope, and NextCounter advances that rule's counter for the
- * current period. After commit, TemplateEngine renders the rule's template with the document date
- * and the sequence. A stored rule's template, start and step override the values in the request.
+ * current period. After commit, TemplateEngine renders the rule's template with the document date,
+ * the sequence, the document key and the scope. A stored rule's template, start and step override
+ * the values in the request.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,14 @@
                         RuleId = ruleId,
                         PeriodKey = periodKey,
                         RawSequence = sequence,
-                        Number = TemplateEngine.Render(template, request.DocumentDate, sequence)
+                        // scopeKey is the value the rule was matched on, so a blank scope in the
+                        // request prints as "GLOBAL".
+                        Number = TemplateEngine.Render(
+                            template,
+                            request.DocumentDate,
+                            sequence,
+                            request.DocumentKey.Trim(),
+                            scopeKey)
                     };
                 }
             }
@@ -300,8 +308,8 @@
     }
 
     /// <summary>
-    /// Replaces the date tokens {YYYY}, {YY}, {MM} and {DD} and each {SEQ:n} token in a template;
-    /// tokens are matched case-sensitively.
+    /// Replaces the date tokens {YYYY}, {YY}, {MM} and {DD}, each {SEQ:n} token and the name tokens
+    /// {KEY} and {SCOPE} in a template; tokens are matched case-sensitively.
     /// </summary>
     internal static class TemplateEngine
     {
@@ -310,7 +318,17 @@
         /// </summary>
         private static readonly Regex SeqRegex = new Regex(@"\{SEQ:(\d+)\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-        public static string Render(string template, DateTime date, int sequence)
+        /// <summary>
+        /// Matches {KEY} and {SCOPE} and captures which of the two was found.
+        /// </summary>
+        private static readonly Regex NameRegex = new Regex(@"\{(KEY|SCOPE)\}", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Renders the template. {KEY} prints documentKey and {SCOPE} prints scopeKey; when the
+        /// matching argument is null, the token stays as literal text.
+        /// </summary>
+        public static string Render(string template, DateTime date, int sequence,
+            string documentKey = null, string scopeKey = null)
         {
             if (string.IsNullOrWhiteSpace(template)) throw new ArgumentException("Template boş olamaz.", nameof(template));
 
@@ -333,6 +351,14 @@
                 return sequence.ToString("D" + width, System.Globalization.CultureInfo.InvariantCulture);
             });
 
+            // The names go in last and in a single pass, so braces inside a key or scope are
+            // printed as they are and never read as another token.
+            rendered = NameRegex.Replace(rendered, m =>
+            {
+                var name = m.Groups[1].Value == "KEY" ? documentKey : scopeKey;
+                return name ?? m.Value;
+            });
+
             return rendered;
         }
     }
